Leaving maintenance mode records a "Maintenance Configuration was changed." event even when the server is not in maintenance mode at that point. This happens, for instance, when somebody has already switched it off, or when the exit is called with no prior state. The event history then reports a change that never took place. When maintenance mode is already off, leaving it should update nothing and record nothing, just as entering it already does when it is on. Real switches must still be recorded as they are today.

ExitMaintenanceModeIfRequired has only one way to do nothing: the early return when the caller passes true for preExportMaintenanceMode. In every other case it opens a transaction, loads the single MaintenanceConfiguration, sets IsInMaintenanceMode to false, stores a "Maintenance Configuration was changed." event, updates the document and commits. It never looks at the value it has just loaded. If that value is already false, the assignment has no effect, yet an event claims a change.

EnterMaintenanceModeIfRequired treats the mirror case properly. It reads the stored flag first, returns when the mode is already on, and its comment gives the reason: nothing was changed, so no event is recorded. The exit side should follow the same rule. Two ordinary paths lead to the gap. One is a call with null, the default, on a server that is not in maintenance. The other is a call with false after the enter step turned the mode on and somebody turned it off by hand before the exit step ran.

The smallest cure would be a second guard inside the exit method. I prefer to have both directions run through one private method, because the two transaction bodies do the same work with opposite values, and the gap exists precisely because the check was written in only one of them. The enter body already has the right shape, so it becomes SwitchMaintenanceMode, with the wanted value as switchOn and the comparison written as previousMode == switchOn. Each public method keeps its name and signature, and the exit keeps its own early return for true, so a migration that started in maintenance still opens no transaction on the way out.

Take a stored flag of false and a call to the exit with null. At present the flag is set to false again, an event is stored, and the document is updated and committed. With the shared method, previousMode is false and switchOn is false, so it returns and the transaction is disposed uncommitted. Now take a stored flag of true and a call with false: previousMode is true, the two differ, the flag becomes false, and the event is stored as before. For the enter side, a stored true equals switchOn and returns, while a stored false goes on to be switched, which matches what it does now.

Two details need care. The prior state travels through an out parameter that is assigned straight after the load, not through a return value. That way the caller's variable is set at the same moment as today, even if storing the event fails afterwards; a return value would reach the caller only on success. The transaction name is passed in as well, so each transaction still carries the name of the public method that started it, and the retriable operations stay Delete and Update for both.

The comments have to keep up. The summary on the exit says that a null argument always switches maintenance mode off, which is no longer exact when it is off already: the end state is the same, but no switch happens. The header describes when the exit returns at once and should also mention this new quiet case. The existing comment about disposing the transaction uncommitted fits the shared method as it stands, since it speaks of neither direction.

A test should pin down the exit with the stored flag false, once with null and once with false, and expect no stored event and no update. Beside it belong the exit with the flag true, expecting exactly one event and a stored false, and the enter in both starting states, checking the out value as well as the event. The only difference a caller can notice is the missing event and the skipped write when there is nothing to switch off. Anything that counts on an event after every exit would be affected, which is improbable but still has to be checked.

@@ -3,7 +3,8 @@
  * afterwards, storing an event with each change. Enter reports the prior state through its out
  * parameter, and passing that to Exit leaves maintenance on when it was already on. For example,
  * if it was off, Enter turns it on and returns false, then Exit turns it off. If it was on, Enter
- * changes nothing and returns true, and Exit returns at once.
+ * changes nothing and returns true, and Exit returns at once. If maintenance is already off by the
+ * time Exit comes to switch it off, Exit changes nothing and stores no event.
  */
 using Nevermore;
 using Octopus.Core.Model.Events;
@@ -16,17 +17,26 @@
     {
         public static void EnterMaintenanceModeIfRequired(IRelationalStore store, IEventStore eventStore, out bool preExportMaintenanceMode)
         {
-            using (IRelationalTransaction trxn = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Update, $"{nameof(MaintenanceModeHelper)}.{nameof(EnterMaintenanceModeIfRequired)}"))
+            SwitchMaintenanceMode(store, eventStore, true, $"{nameof(MaintenanceModeHelper)}.{nameof(EnterMaintenanceModeIfRequired)}", out preExportMaintenanceMode);
+        }
+
+        /// <summary>
+        /// Brings maintenance mode to the wanted state and reports the state it was in before. Does
+        /// nothing when it is in the wanted state already.
+        /// </summary>
+        static void SwitchMaintenanceMode(IRelationalStore store, IEventStore eventStore, bool switchOn, string transactionName, out bool previousMode)
+        {
+            using (IRelationalTransaction trxn = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Update, transactionName))
             {
                 MaintenanceConfiguration maintenanceConfiguration = trxn.LoadRequired<MaintenanceConfiguration>(MaintenanceConfiguration.SingletonId);
-                preExportMaintenanceMode = maintenanceConfiguration.IsInMaintenanceMode;
-                if (maintenanceConfiguration.IsInMaintenanceMode)
+                previousMode = maintenanceConfiguration.IsInMaintenanceMode;
+                if (previousMode == switchOn)
                 {
                     // Returning here disposes the transaction uncommitted. Nothing was changed, so
                     // no event is recorded.
                     return;
                 }
-                maintenanceConfiguration.IsInMaintenanceMode = true;
+                maintenanceConfiguration.IsInMaintenanceMode = switchOn;
 
                 // The event is stored through the same transaction as the update, so both commit
                 // together or not at all.
@@ -37,7 +47,8 @@
             }
         }
         /// <summary>
-        /// A null argument, which is the default, always switches maintenance mode off.
+        /// A null argument, which is the default, always leaves maintenance mode off. When it is off
+        /// already, nothing is updated and no event is stored.
         /// </summary>
         public static void ExitMaintenanceModeIfRequired(IRelationalStore store, IEventStore eventStore, bool? preExportMaintenanceMode = null)
         {
@@ -45,16 +56,7 @@
             {
                 return;
             }
-            using (IRelationalTransaction trxn = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Update, $"{nameof(MaintenanceModeHelper)}.{nameof(ExitMaintenanceModeIfRequired)}"))
-            {
-                MaintenanceConfiguration maintenanceConfiguration = trxn.LoadRequired<MaintenanceConfiguration>(MaintenanceConfiguration.SingletonId);
-                maintenanceConfiguration.IsInMaintenanceMode = false;
-
-                eventStore.Store(trxn, Event.Build(EventCategory.General).Append("Maintenance Configuration was changed."), maintenanceConfiguration, null);
-
-                trxn.Update(maintenanceConfiguration);
-                trxn.Commit();
-            }
+            SwitchMaintenanceMode(store, eventStore, false, $"{nameof(MaintenanceModeHelper)}.{nameof(ExitMaintenanceModeIfRequired)}", out _);
         }
     }
 }
